Dance-step boosters pick their random cells by drawing and redrawing. Placement gives up after 100 tries and then uses whatever cell came last, so on a crowded board a bomb can overwrite a protected threat or another bomb even though a free cell exists. The partner search for a detonated colour bomb has no limit at all and hangs the game when no tile qualifies, and it almost never picks the first cell. Booster placement should always find a suitable cell if there is one, empty cells should never be chosen at random, and a colour bomb without a partner should still go off.

Two places in the booster code need a random cell that meets some conditions, and both get it by guessing. PlaceDanceStepBooster checks a cell, draws a new one if it fails, and repeats until loopCount reaches 100. The detonating colour bomb in ActivateDanceStepBooster draws toDetonateIndex and keeps drawing while the tile is itself, a bomb, or a threat that boosters cannot replace. Guessing works on an open board and gets worse exactly as the board fills up.

The placement loop has a subtle end. On each failing pass it redraws after the check, so the hundredth redraw leaves the loop without ever being tested. That untested cell is the one that stays in tileIndex. It may be a colour bomb, a cell already reserved in this call, or a threat whose m_replaceableByBoosters is false, which is precisely what the three conditions are there to prevent.

Take a 7 by 7 grid where the wanted cell is (2,3), index 23, and is blocked, and the only cell that can take a booster is (5,6), index 47. Each redraw finds it with a chance of 1 in 49. All hundred redraws miss with probability (48/49) to the power 100, about 13 percent. So roughly one time in eight the booster lands on a forbidden cell while a good one sits there. After the change the qualifying list holds just 47, the draw can only return it, and 47 % 7 and 47 / 7 give back (5,6).

The partner search is worse because nothing bounds it. If every other tile is a bomb or a protected threat, the while condition is true for every possible draw, and the loop spins on the main thread for good. Such a board is rare, but bombs pile up in this game and boosters add more of them, so I do not want a freeze to depend on luck.

The same search has a smaller flaw. Its first draw is GetRandom(1, m_gridWidth * m_gridHeight), while the redraws start from 0. On a 49-cell board with the bomb at 23 and every other tile plain, cell 0 can be picked only if the first draw hits 23 and the redraw then gives 0, about 1 chance in 2304 if the generator is uniform. It ought to be 1 in 48 like its peers.

The cause is common to both, so I want one answer: go over the grid once, collect the indices that pass the test, and draw one of them. PickRandomAllowedTile does that with the test passed in as a System.Predicate<int>, and returns -1 when nothing passes. I spell out System in the type rather than importing the namespace, because System.Random and UnityEngine.Random would then clash for any later use of the bare name in this file.

Raising the limit of 100, or putting a similar limit on the partner loop, would be the smaller step. It only moves the odds, and it still leaves the code unable to tell "unlucky" from "impossible". The scan tells them apart for certain, and a few dozen cheap checks per booster cost nothing worth measuring. When several cells qualify, redrawing until one passes and drawing once from the list give each cell the same chance, so ordinary placement keeps its distribution.

I leave the selection of the first candidate cell alone. The direction step, and the random cell that replaces a step off the grid, still come first, and that cell is used as it is when it passes. Only a failing cell leads to the scan. A booster told to spawn above the previous one therefore still does so whenever that cell is free.

Scanning every cell brings a risk the guessing mostly dodged. A cell may have no tile script, probably while tiles are falling, and asking an empty cell whether it is a threat would throw. Today that needs an unlucky draw; a full scan would meet it every time. IsTileOpenToBoosters therefore rejects a cell with no script before it looks at the threat. That is also the right answer for the player, since there is no tile there to turn into a bomb or to pair with.

That helper holds the rule both searches share: no threat, or a threat with m_replaceableByBoosters set. The remaining conditions differ, so they stay at each search. Placement also refuses colour bombs and cells already in m_dressBoosterBombIndices, but allows line and corner bombs as it does now. The partner search refuses any bomb and the bomb's own cell.

When no cell at all can take a booster, placement still has to record something, because UseDanceStepBoosters relies on one entry per booster to keep its positions aligned. Storing -1 would shift the problem to whatever reads that list later, probably by indexing with it. So I keep the first pick unchecked in that one case. Today it would be the last random draw instead; both are equally unsuitable cells, and the case now arises only when the board truly offers nothing.

A colour bomb without a partner needs a defined outcome too. By then the tile is already flagged to detonate, so skipping the pairing would leave a colour bomb with no fresh trigger. Allowing a bomb as partner would bring in the stronger combination triggers, even destroy-all, which a booster does not give today. Instead SetupCBTriggerFlagsForOwnColour writes the value that a plain partner of the bomb's own colour would produce. With colour index 2 and no partner, the present code never returns; the new code stores colour 2 with m_BombColourBits and m_CBTriggerColourBit. Assigning the masked colour first also drops any older trigger bits, as the swap version does.

The public signatures do not change, so the top panel's call to UseDanceStepBoosters and the one made from the fall code keep working as they are. What does change is the number of calls to GetRandom on a crowded board. If anything replays a board from a seed, which still has to be checked, its later draws would differ after such a booster.

Tests should pin down the sparse and the impossible boards. With one open cell and a blocked target, placement must return that cell every time over many seeds. With only bombs around it, a detonated colour bomb must return promptly and carry its own colour and the colour trigger. A board with a null script in one cell must never yield that cell from the random pick, and cell 0 must turn up as a partner about as often as any other. Last, a free directional target must still be used without any scan result replacing it.

@@ -7,7 +7,7 @@
  * enters GridState.Swapping. Each packed value holds a colour index (read through
  * m_threatColourIndex), bomb-kind bits and trigger bits, which the IsTile* helpers test. The
  * dance-step booster methods share m_dressBoosterBombIndices and the previous placement position
- * between calls.
+ * between calls, and PickRandomAllowedTile finds their random cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -445,8 +445,9 @@
     }
 
     /// <summary>
-    /// Chooses a cell next to the previous placement in the booster's direction, falls back to
-    /// random cells, and records the pick. m_previousTileX/Y carry over between calls, including
+    /// Chooses a cell next to the previous placement in the booster's direction, falls back to a
+    /// random cell that can take a booster, and records the pick. If no cell on the grid can take
+    /// one, the first choice is recorded as it is. m_previousTileX/Y carry over between calls, including
     /// between separate UseDanceStepBoosters calls.
     /// </summary>
     public void PlaceDanceStepBooster( Booster boosterType, bool[] directionality,
@@ -527,36 +528,27 @@
             setTileY = GetRandom(0, m_gridHeight);
         }
 
-        // Redraws random cells until one passes every test, trying at most 100 times; after that
-        // the last pick is recorded without a further check.
-        int loopCount = 0;
-        int tileIndex = 0;
-        do
-        {
-            tileIndex = setTileX + setTileY * m_gridWidth;
-            bool valid = true;
-
-            valid = valid && !IsTileCB(tileIndex);
-
-            // Threat cells are allowed only when that threat is marked replaceable by boosters.
-            valid = valid && (!IsTileThreat(tileIndex)
-                               || m_tileScripts[tileIndex].m_threat.m_replaceableByBoosters);
-
-            // Prevents two boosters in the same call from landing on one cell.
-            valid = valid && !m_dressBoosterBombIndices.Contains(tileIndex);
-
-            if (!valid)
-            {
-                setTileX = GetRandom(0, m_gridWidth);
-                setTileY = GetRandom(0, m_gridHeight);
-                tileIndex = setTileX + setTileY * m_gridWidth;
-            }
-            else
-            {
-                break;
-            }
-            ++loopCount;
-        } while (loopCount < 100);
+        int tileIndex = setTileX + setTileY * m_gridWidth;
+
+        // The reserved list is checked so that two boosters in the same call cannot land on one
+        // cell.
+        System.Predicate<int> canTakeBooster = index => IsTileOpenToBoosters(index)
+            && !IsTileCB(index)
+            && !m_dressBoosterBombIndices.Contains(index);
+
+        if (!canTakeBooster(tileIndex))
+        {
+            int randomIndex = PickRandomAllowedTile(canTakeBooster);
+
+            // With no suitable cell anywhere, the first pick is kept unchecked, because every call
+            // has to record one cell.
+            if (randomIndex >= 0)
+            {
+                tileIndex = randomIndex;
+                setTileX = tileIndex % m_gridWidth;
+                setTileY = tileIndex / m_gridWidth;
+            }
+        }
 
        
 
@@ -568,6 +560,29 @@
     }
 
     /// <summary>
+    /// Draws one cell at random from all the cells that pass isAllowed, each with the same chance.
+    /// Returns -1 when no cell passes.
+    /// </summary>
+    int PickRandomAllowedTile(System.Predicate<int> isAllowed)
+    {
+        List<int> allowedIndices = new List<int>();
+        for (int i = 0; i < m_gridWidth * m_gridHeight; ++i)
+        {
+            if (isAllowed(i))
+            {
+                allowedIndices.Add(i);
+            }
+        }
+
+        if (allowedIndices.Count == 0)
+        {
+            return -1;
+        }
+
+        return allowedIndices[GetRandom(0, allowedIndices.Count)];
+    }
+
+    /// <summary>
     /// Turns the tile reserved at position bombIndex of m_dressBoosterBombIndices into the
     /// booster's bomb kind. With detonate set, the tile is flagged to explode and the grid is sent
     /// to checking.
@@ -648,22 +663,23 @@
 
                     if (detonate)
                     {
-                        // Picks a random partner tile, the way a swap would give one. It keeps
-                        // drawing until the tile is not this one, holds no bomb, and holds no
-                        // threat that boosters cannot replace.
-                        int toDetonateIndex = GetRandom(1, m_gridWidth * m_gridHeight);
-
-                        while (toDetonateIndex == tileIndex
-                                || IsTileAnyBomb(toDetonateIndex)
-                                || (IsTileThreat(toDetonateIndex)
-                                   && !m_tileScripts[toDetonateIndex].m_threat.m_replaceableByBoosters))
+                        // Picks a random partner tile, the way a swap would give one. The partner
+                        // is another tile that holds no bomb and no threat that boosters cannot
+                        // replace.
+                        int toDetonateIndex = PickRandomAllowedTile(index => index != tileIndex
+                            && IsTileOpenToBoosters(index)
+                            && !IsTileAnyBomb(index));
+
+                        if (toDetonateIndex >= 0)
                         {
-                            toDetonateIndex = GetRandom(0, m_gridWidth * m_gridHeight);
+                            // The pairing reuses the swap logic: the colour bomb takes on the
+                            // partner's colour and trigger type.
+                            SetupCBTriggerFlagsForSwap(tileIndex, toDetonateIndex);
                         }
-
-                        // The pairing reuses the swap logic: the colour bomb takes on the
-                        // partner's colour and trigger type.
-                        SetupCBTriggerFlagsForSwap(tileIndex, toDetonateIndex);
+                        else
+                        {
+                            SetupCBTriggerFlagsForOwnColour(tileIndex);
+                        }
                     }
                     break;
                 }
@@ -752,6 +768,17 @@
     {
         return index < m_tiles.Length && index >= 0
                 && m_tileScripts[index].IsThreat();
+    }
+
+    /// <summary>
+    /// Boosters may use a cell that has a tile, unless the tile holds a threat that is not marked
+    /// replaceable by boosters.
+    /// </summary>
+    bool IsTileOpenToBoosters(int index)
+    {
+        return m_tileScripts[index] != null
+                && (!IsTileThreat(index)
+                    || m_tileScripts[index].m_threat.m_replaceableByBoosters);
     }
 
     bool IsTileVB(int index)
@@ -823,6 +850,18 @@
                 m_tileColours[CBIndex] |= m_CBTriggerColourBit;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes, on a colour bomb that has no partner, the value that a plain partner of the bomb's
+    /// own colour would give it.
+    /// </summary>
+    void SetupCBTriggerFlagsForOwnColour(int CBIndex)
+    {
+        // GetColour masks the value, so any earlier trigger bits are dropped here.
+        m_tileColours[CBIndex] = GetColour(CBIndex);
+        m_tileColours[CBIndex] |= m_BombColourBits;
+        m_tileColours[CBIndex] |= m_CBTriggerColourBit;
     }
 
     /// <summary>
